In the May release pass, only the Growth personality judges each week against a fixed lead review. Destructive, Steady and Chillout re-read the review of whatever game sits first in gselllist before every test. If AvgChkr reorders that list between moves, a week can get no game or two games, and a six-game list can run empty partway through the pass and throw.

All personalities should compare every week against the lead review as it stood before any game moved, so each week is decided once. Steady's first move should also be followed by AvgChkr, like every other move.

Releasemanager5 works out five rival scores, rivalpt1 to rivalpt5, each the highest WeekReview among four rivals for weeks 50 to 54. It then moves games from gselllist into gtmp according to the company's personality. Each branch asks, week by week, whether a rival beats the lead game and then moves a game. Destructive and Chillout run ten tests in two passes: five with `>` and five with `<=`. Steady runs only the five `<=` tests. Growth runs both passes but picks the game nearest the rival score in the first pass.

The weak spot is where the lead review comes from. Destructive, Steady and Chillout write `gselllist[0].revew` in every condition, so they re-read it after each move. Between moves they call AvgChkr, and the existing comment already admits that exactly one test per week passes only "unless AvgChkr reorders the list". Growth avoids this by reading `var leadrevew = gselllist[0].revew;` once at the start of its branch. Its comment relies on that: each week passes exactly one of its two tests. The other three branches have no such guarantee.

If AvgChkr does change what sits at index 0, which it probably can, judging by that comment, two things can go wrong in the two-pass branches. A week whose first-pass test failed against a high lead can fail its second-pass test too, once a lower game has moved to the front. That week then gets no game. Or the lead can rise between the passes, so a week that passed the `>` test also passes the `<=` test and gets a second game. Every week that passes twice is one more removal. The method only guarantees six games on entry, so six removals empty gselllist. The next `gselllist[0]` then throws ArgumentOutOfRangeException, and so does `gselllist[product]` with product at -1. Growth cannot hit either case, because `>` and `<=` against one fixed value always split cleanly.

The fix that the code itself points to is the one Growth already uses: take the lead review once and compare against that. I declare `leadrevew` a single time, right after the five rivalpt values are set and before any personality branch. Destructive, Steady, Chillout and Growth then all read that one variable. Growth's own declaration inside its branch has to go. A second declaration with the same name in a nested scope would not compile, and only one branch runs per call, so Growth sees the same value it read before. Growth's comment about reading the lead once gets reworded to say it shares the value with the others.

I also considered snapshotting inside each branch, copying Growth's pattern four times. That would mean four identical declarations, and it would hide the fact that the lead is a property of the list on entry, not of a personality. A single declaration also makes the header's new promise easy to check: every personality judges every week against the same number.

A bigger restructuring is tempting too. The two-pass bodies are copies of each other, and Destructive and Chillout are identical, as their comment says. But merging those branches or turning the bodies into loops would rewrite most of the method to fix one wrong operand. The bodies already do the right thing once the conditions are right. So I change the conditions and the comments that describe them, and leave the move-last-game bodies as they are.

With a fixed lead, the counting argument becomes exact. In Destructive and Chillout each week passes exactly one of its two tests, so exactly five games move. Gselllist starts with at least six, so at least one game always remains. Both `gselllist.Count - 1` and any later read of index 0 stay valid. In Steady each week passes at most once, so at most five games move. This holds whatever AvgChkr does to the order, as long as it only reorders and does not drop games, which its use after every move suggests.

Steady has a second, smaller inconsistency in the same region. Its week-50 move is the only move in the whole method with no AvgChkr call after it. The header comment says AvgChkr runs after each move between the lists, so Steady's first move breaks that claim. I add the call there so the header becomes true. Since the conditions no longer read index 0, this extra call cannot change which weeks Steady fills. It only changes the list state that the following moves and the announcement step see, exactly as for every other move.

Take six games in list order with reviews 80, 75, 70, 65, 60 and 55, and rivalpt1 to rivalpt5 of 70, 85, 70, 90 and 70. If AvgChkr leaves the order alone, the present Destructive code finds rivalpt2 and rivalpt4 above 80. The 55 game gets 51 and the 60 game gets 53. The second pass then gives 65, 70 and 75 to 50, 52 and 54. The new code compares against leadrevew of 80 and produces the same five moves in the same order. For a stable list, nothing observable changes, and the existing example in the Destructive comment stays valid.

Now suppose, only for illustration, that AvgChkr sorts ascending. With the present code, week 50 fails the first pass against 80. Week 51 moves 55, and the list becomes 60, 65, 70, 75, 80. Week 52's 70 now beats the lead of 60, so 80 is taken for 52. Weeks 53 and 54 take 75 and 70 the same way. In the second pass the lead is 60, so the week-50 test of 70 <= 60 fails. Week 50 ends up with no game, and weeks 52 and 54 were judged against a review that was not the lead on entry. With the new code, weeks 51 and 53 pass the first pass, and 50, 52 and 54 pass the second. All five weeks get a game, just as the same list in a different order would.

The other text has to follow the code. The header gains a sentence saying that every personality judges each week against the lead review taken before any move, so at most five games move. The Destructive comment loses the "unless AvgChkr reorders the list" clause and says that exactly one test per week passes. Its worked example now notes that it assumes AvgChkr keeps the order, because the positions it names refer to the list as it starts. The comment above the second pass and the Steady and Chillout comments name leadrevew instead of a lead game that might have moved. The Growth fallback comment already says leadrevew was read before any removal, and that stays true.

The method's signature and its single caller in the November dispatch code stay the same. The method still runs only in month 5 with at least six games. Rivalpt values, calendardate stamps, the gtmp ordering and everything from `if (gtmp.Count > 1)` onward are untouched. What a caller can notice is limited to lists that AvgChkr reorders: weeks are no longer skipped or doubled, the pass no longer throws, and after Steady's first move the list has been through AvgChkr.

A test should fix a six-game list with the rivalpt values above and check that Destructive and Chillout stamp 51 and 53 first and then 50, 52 and 54, leaving one game in gselllist. It should run again with AvgChkr forced to reorder and confirm that five distinct weeks are still filled without an exception. For Steady, all five rivalpt values above the lead must leave gtmp empty, and all five at or below it must move five games. For Growth, the nearest-review picks must be the same as before.

@@ -3,7 +3,9 @@
  * only in month 5 once gselllist holds at least six games. For each of five week slots, 50 to 54,
  * it takes the best WeekReview among four rival companies. It then moves games from gselllist into
  * gtmp and stamps each one's calendardate with its slot number, and the company's personality
- * decides which game fills which slot. If more than one game was moved, the highest-reviewed one
+ * decides which game fills which slot. Every personality judges each week against the lead
+ * game's review as it stood before any game was moved, so each week is decided once and at most
+ * five games move. If more than one game was moved, the highest-reviewed one
  * gets the release-date popup, a news line, its earnings fields and the shared Game genre tallies,
  * and is queued in gque. The rest go back to gselllist, and AvgChkr runs after each move between
  * the lists.
@@ -36,14 +38,20 @@
             rivalpt4 = Mathf.Max(rivals[0].GetComponent<company>().WeekReview[53], rivals[1].GetComponent<company>().WeekReview[53], rivals[2].GetComponent<company>().WeekReview[53], rivals[3].GetComponent<company>().WeekReview[53]);
             rivalpt5 = Mathf.Max(rivals[0].GetComponent<company>().WeekReview[54], rivals[1].GetComponent<company>().WeekReview[54], rivals[2].GetComponent<company>().WeekReview[54], rivals[3].GetComponent<company>().WeekReview[54]);
 
+            // leadrevew is the review of the game at index 0 before any move. Every personality
+            // compares the rivalpt values against this one number, so AvgChkr reordering
+            // gselllist between moves cannot change which test a week passes. A week that has a
+            // `>` test and a `<=` test passes exactly one of them, so with six or more games at
+            // most five are removed and gselllist is never emptied here.
+            var leadrevew = gselllist[0].revew;
+
             // Destructive fills every slot. The first five tests give the last game to each week
-            // where a rival beats the lead game's review, and the next five give the last game to
-            // each remaining week. Removal is from the end, so index 0 stays in place and exactly
-            // one test per week passes, unless AvgChkr reorders the list. Example with six games
-            // where only rivalpt2 and rivalpt4 beat the lead: games 5 and 4 get 51 and 53, then
-            // games 3, 2 and 1 get 50, 52 and 54.
+            // where a rival beats the lead review, and the next five give the last game to each
+            // remaining week, so exactly one test per week passes. Example with six games where
+            // only rivalpt2 and rivalpt4 beat the lead, and AvgChkr keeps the order: games 5 and
+            // 4 get 51 and 53, then games 3, 2 and 1 get 50, 52 and 54.
             if (person == personality.Destructive) {
-                if (rivalpt1 > gselllist[0].revew) {
+                if (rivalpt1 > leadrevew) {
 
 
                     // product is a shared field holding the index of the last game. The game is
@@ -56,81 +64,82 @@
                     AvgChkr();
 
                 }
-                if (rivalpt2 > gselllist[0].revew) {
-                    product = gselllist.Count - 1;
-                    gselllist[product].calendardate = 51;
-                    gtmp.Add(gselllist[product]);
-                    gselllist.RemoveAt(product);
-
-                    AvgChkr();
-                }
-                if (rivalpt3 > gselllist[0].revew) {
-                    product = gselllist.Count - 1;
-                    gselllist[product].calendardate = 52;
-                    gtmp.Add(gselllist[product]);
-                    gselllist.RemoveAt(product);
-
-                    AvgChkr();
-                }
-                if (rivalpt4 > gselllist[0].revew) {
-                    product = gselllist.Count - 1;
-                    gselllist[product].calendardate = 53;
-                    gtmp.Add(gselllist[product]);
-                    gselllist.RemoveAt(product);
-                    AvgChkr();
-                }
-                if (rivalpt5 > gselllist[0].revew) {
-                    product = gselllist.Count - 1;
-                    gselllist[product].calendardate = 54;
-                    gtmp.Add(gselllist[product]);
-                    gselllist.RemoveAt(product);
-
-                    AvgChkr();
-                }
-
-
-
-
-                // This second pass covers weeks the lead game matches or beats, again taking
-                // whatever game is now last in the list.
-                if (rivalpt1 <= gselllist[0].revew) {
-
-                    product = gselllist.Count - 1;
-                    gselllist[product].calendardate = 50;
-                    gtmp.Add(gselllist[product]);
-                    gselllist.RemoveAt(product);
-
-                    AvgChkr();
-                }
-
-
-                if (rivalpt2 <= gselllist[0].revew) {
-                    product = gselllist.Count - 1;
-                    gselllist[product].calendardate = 51;
-                    gtmp.Add(gselllist[product]);
-                    gselllist.RemoveAt(product);
-
-                    AvgChkr();
-                }
-                if (rivalpt3 <= gselllist[0].revew) {
-                    product = gselllist.Count - 1;
-                    gselllist[product].calendardate = 52;
-                    gtmp.Add(gselllist[product]);
-                    gselllist.RemoveAt(product);
-
-                    AvgChkr();
-
-                }
-                if (rivalpt4 <= gselllist[0].revew) {
-
-                    product = gselllist.Count - 1;
-                    gselllist[product].calendardate = 53;
-                    gtmp.Add(gselllist[product]);
-                    gselllist.RemoveAt(product);
-
-                    AvgChkr();
-                }
-                if (rivalpt5 <= gselllist[0].revew) {
+                if (rivalpt2 > leadrevew) {
+                    product = gselllist.Count - 1;
+                    gselllist[product].calendardate = 51;
+                    gtmp.Add(gselllist[product]);
+                    gselllist.RemoveAt(product);
+
+                    AvgChkr();
+                }
+                if (rivalpt3 > leadrevew) {
+                    product = gselllist.Count - 1;
+                    gselllist[product].calendardate = 52;
+                    gtmp.Add(gselllist[product]);
+                    gselllist.RemoveAt(product);
+
+                    AvgChkr();
+                }
+                if (rivalpt4 > leadrevew) {
+                    product = gselllist.Count - 1;
+                    gselllist[product].calendardate = 53;
+                    gtmp.Add(gselllist[product]);
+                    gselllist.RemoveAt(product);
+                    AvgChkr();
+                }
+                if (rivalpt5 > leadrevew) {
+                    product = gselllist.Count - 1;
+                    gselllist[product].calendardate = 54;
+                    gtmp.Add(gselllist[product]);
+                    gselllist.RemoveAt(product);
+
+                    AvgChkr();
+                }
+
+
+
+
+                // This second pass covers weeks whose rivalpt the lead review matches or beats,
+                // again taking whatever game is now last in the list. leadrevew is unchanged by
+                // the first pass, so these are exactly the weeks the first pass skipped.
+                if (rivalpt1 <= leadrevew) {
+
+                    product = gselllist.Count - 1;
+                    gselllist[product].calendardate = 50;
+                    gtmp.Add(gselllist[product]);
+                    gselllist.RemoveAt(product);
+
+                    AvgChkr();
+                }
+
+
+                if (rivalpt2 <= leadrevew) {
+                    product = gselllist.Count - 1;
+                    gselllist[product].calendardate = 51;
+                    gtmp.Add(gselllist[product]);
+                    gselllist.RemoveAt(product);
+
+                    AvgChkr();
+                }
+                if (rivalpt3 <= leadrevew) {
+                    product = gselllist.Count - 1;
+                    gselllist[product].calendardate = 52;
+                    gtmp.Add(gselllist[product]);
+                    gselllist.RemoveAt(product);
+
+                    AvgChkr();
+
+                }
+                if (rivalpt4 <= leadrevew) {
+
+                    product = gselllist.Count - 1;
+                    gselllist[product].calendardate = 53;
+                    gtmp.Add(gselllist[product]);
+                    gselllist.RemoveAt(product);
+
+                    AvgChkr();
+                }
+                if (rivalpt5 <= leadrevew) {
 
                     product = gselllist.Count - 1;
                     gselllist[product].calendardate = 54;
@@ -142,44 +151,44 @@
 
             }
 
-            // Steady only takes a game for weeks where the lead game's review is at least the
-            // rivals' best. A week a rival outscores gets no game, so gtmp can end with fewer than
-            // five entries. If all five rivalpt values beat the lead, gtmp stays empty and nothing
-            // below runs.
+            // Steady only takes a game for weeks where leadrevew is at least the rivals' best. A
+            // week a rival outscores gets no game, so gtmp can end with fewer than five entries.
+            // If all five rivalpt values beat the lead, gtmp stays empty and nothing below runs.
+            // Like every other move, each one here is followed by AvgChkr.
             if (person == personality.Steady) {
 
-                if (rivalpt1 <= gselllist[0].revew) {
-                    product = gselllist.Count - 1;
-                    gselllist[product].calendardate = 50;
-                    gtmp.Add(gselllist[product]);
-                    gselllist.RemoveAt(product);
-
-                }
-                if (rivalpt2 <= gselllist[0].revew) {
-                    product = gselllist.Count - 1;
-                    gselllist[product].calendardate = 51;
-                    gtmp.Add(gselllist[product]);
-                    gselllist.RemoveAt(product);
-                    AvgChkr();
-                }
-                if (rivalpt3 <= gselllist[0].revew) {
-
-                    product = gselllist.Count - 1;
-                    gselllist[product].calendardate = 52;
-                    gtmp.Add(gselllist[product]);
-                    gselllist.RemoveAt(product);
-
-                    AvgChkr();
-                }
-                if (rivalpt4 <= gselllist[0].revew) {
-                    product = gselllist.Count - 1;
-                    gselllist[product].calendardate = 53;
-                    gtmp.Add(gselllist[product]);
-                    gselllist.RemoveAt(product);
-
-                    AvgChkr();
-                }
-                if (rivalpt5 <= gselllist[0].revew) {
+                if (rivalpt1 <= leadrevew) {
+                    product = gselllist.Count - 1;
+                    gselllist[product].calendardate = 50;
+                    gtmp.Add(gselllist[product]);
+                    gselllist.RemoveAt(product);
+                    AvgChkr();
+                }
+                if (rivalpt2 <= leadrevew) {
+                    product = gselllist.Count - 1;
+                    gselllist[product].calendardate = 51;
+                    gtmp.Add(gselllist[product]);
+                    gselllist.RemoveAt(product);
+                    AvgChkr();
+                }
+                if (rivalpt3 <= leadrevew) {
+
+                    product = gselllist.Count - 1;
+                    gselllist[product].calendardate = 52;
+                    gtmp.Add(gselllist[product]);
+                    gselllist.RemoveAt(product);
+
+                    AvgChkr();
+                }
+                if (rivalpt4 <= leadrevew) {
+                    product = gselllist.Count - 1;
+                    gselllist[product].calendardate = 53;
+                    gtmp.Add(gselllist[product]);
+                    gselllist.RemoveAt(product);
+
+                    AvgChkr();
+                }
+                if (rivalpt5 <= leadrevew) {
                     product = gselllist.Count - 1;
                     gselllist[product].calendardate = 54;
                     gtmp.Add(gselllist[product]);
@@ -190,81 +199,82 @@
 
             }
 
-            // Chillout runs the same ten tests in the same order as Destructive, so its slots are
-            // filled the same way.
+            // Chillout runs the same ten tests in the same order as Destructive, against the same
+            // leadrevew, so its slots are filled the same way and exactly one test per week
+            // passes.
             if (person == personality.Chillout) {
-                if (rivalpt1 > gselllist[0].revew) {
-                    product = gselllist.Count - 1;
-                    gselllist[product].calendardate = 50;
-                    gtmp.Add(gselllist[product]);
-                    gselllist.RemoveAt(product);
-                    AvgChkr();
-                }
-                if (rivalpt2 > gselllist[0].revew) {
-                    product = gselllist.Count - 1;
-                    gselllist[product].calendardate = 51;
-                    gtmp.Add(gselllist[product]);
-                    gselllist.RemoveAt(product);
-
-                    AvgChkr();
-                }
-                if (rivalpt3 > gselllist[0].revew) {
-                    product = gselllist.Count - 1;
-                    gselllist[product].calendardate = 52;
-                    gtmp.Add(gselllist[product]);
-                    gselllist.RemoveAt(product);
-
-                    AvgChkr();
-                }
-                if (rivalpt4 > gselllist[0].revew) {
-                    product = gselllist.Count - 1;
-                    gselllist[product].calendardate = 53;
-                    gtmp.Add(gselllist[product]);
-                    gselllist.RemoveAt(product);
-
-                    AvgChkr();
-                }
-                if (rivalpt5 > gselllist[0].revew) {
-                    product = gselllist.Count - 1;
-                    gselllist[product].calendardate = 54;
-                    gtmp.Add(gselllist[product]);
-                    gselllist.RemoveAt(product);
-
-                    AvgChkr();
-                }
-
-                if (rivalpt1 <= gselllist[0].revew) {
-                    product = gselllist.Count - 1;
-                    gselllist[product].calendardate = 50;
-                    gtmp.Add(gselllist[product]);
-                    gselllist.RemoveAt(product);
-                    AvgChkr();
-                }
-
-
-                if (rivalpt2 <= gselllist[0].revew) {
-                    product = gselllist.Count - 1;
-                    gselllist[product].calendardate = 51;
-                    gtmp.Add(gselllist[product]);
-                    gselllist.RemoveAt(product);
-                    AvgChkr();
-                }
-                if (rivalpt3 <= gselllist[0].revew) {
-                    product = gselllist.Count - 1;
-                    gselllist[product].calendardate = 52;
-                    gtmp.Add(gselllist[product]);
-                    gselllist.RemoveAt(product);
-                    AvgChkr();
-
-                }
-                if (rivalpt4 <= gselllist[0].revew) {
-                    product = gselllist.Count - 1;
-                    gselllist[product].calendardate = 53;
-                    gtmp.Add(gselllist[product]);
-                    gselllist.RemoveAt(product);
-                    AvgChkr();
-                }
-                if (rivalpt5 <= gselllist[0].revew) {
+                if (rivalpt1 > leadrevew) {
+                    product = gselllist.Count - 1;
+                    gselllist[product].calendardate = 50;
+                    gtmp.Add(gselllist[product]);
+                    gselllist.RemoveAt(product);
+                    AvgChkr();
+                }
+                if (rivalpt2 > leadrevew) {
+                    product = gselllist.Count - 1;
+                    gselllist[product].calendardate = 51;
+                    gtmp.Add(gselllist[product]);
+                    gselllist.RemoveAt(product);
+
+                    AvgChkr();
+                }
+                if (rivalpt3 > leadrevew) {
+                    product = gselllist.Count - 1;
+                    gselllist[product].calendardate = 52;
+                    gtmp.Add(gselllist[product]);
+                    gselllist.RemoveAt(product);
+
+                    AvgChkr();
+                }
+                if (rivalpt4 > leadrevew) {
+                    product = gselllist.Count - 1;
+                    gselllist[product].calendardate = 53;
+                    gtmp.Add(gselllist[product]);
+                    gselllist.RemoveAt(product);
+
+                    AvgChkr();
+                }
+                if (rivalpt5 > leadrevew) {
+                    product = gselllist.Count - 1;
+                    gselllist[product].calendardate = 54;
+                    gtmp.Add(gselllist[product]);
+                    gselllist.RemoveAt(product);
+
+                    AvgChkr();
+                }
+
+                if (rivalpt1 <= leadrevew) {
+                    product = gselllist.Count - 1;
+                    gselllist[product].calendardate = 50;
+                    gtmp.Add(gselllist[product]);
+                    gselllist.RemoveAt(product);
+                    AvgChkr();
+                }
+
+
+                if (rivalpt2 <= leadrevew) {
+                    product = gselllist.Count - 1;
+                    gselllist[product].calendardate = 51;
+                    gtmp.Add(gselllist[product]);
+                    gselllist.RemoveAt(product);
+                    AvgChkr();
+                }
+                if (rivalpt3 <= leadrevew) {
+                    product = gselllist.Count - 1;
+                    gselllist[product].calendardate = 52;
+                    gtmp.Add(gselllist[product]);
+                    gselllist.RemoveAt(product);
+                    AvgChkr();
+
+                }
+                if (rivalpt4 <= leadrevew) {
+                    product = gselllist.Count - 1;
+                    gselllist[product].calendardate = 53;
+                    gtmp.Add(gselllist[product]);
+                    gselllist.RemoveAt(product);
+                    AvgChkr();
+                }
+                if (rivalpt5 <= leadrevew) {
                     product = gselllist.Count - 1;
                     gselllist[product].calendardate = 54;
                     gtmp.Add(gselllist[product]);
@@ -278,10 +288,9 @@
             }
 
             // When a rival outscores the lead game, Growth picks the game whose review is closest
-            // to that week's rivalpt instead of the last one. The lead review is read once, so
-            // each week passes exactly one of its two tests.
+            // to that week's rivalpt instead of the last one. Like the other personalities it
+            // tests the shared leadrevew, so each week passes exactly one of its two tests.
             if (person == personality.Growth) {
-                var leadrevew = gselllist[0].revew;
 
                 if (rivalpt1 > leadrevew) {
                     // Aggregate keeps whichever game of each pair sits nearer to rivalpt1. The
